In bot races, only the player's car recovers from a crash. If the player's car stays rolled over for more than four seconds, or drops below the fall height, it goes back to its last level pose. An AI opponent that flips or falls off the track stays there for the rest of the race. It never completes its laps, so it can never rank above the player at the finish.

Bots should recover by the same rules as the player: the same tilt thresholds, the same four-second wait and the same fall height. A bot's recovery must not make the player's car blink. One visible effect: a bot that recovers can now finish ahead of the player.

In Update, the roll-over handling works only on `cars[selectedCar]`. It reads the Euler x and z angles and folds anything above 180 into a negative value. While the sum of the absolute values is under 5, it stores `resetPosition` and `resetQuaternion` and zeroes `time`. While the sum is above 60, it adds `Time.deltaTime` to `time` and calls `Respawn` once `time` passes 4. Separately, it calls `Respawn` on every frame that the Rigidbody's y is below `fallBelow`. `Respawn` moves the player's Rigidbody back, zeroes both velocities, zeroes `time` and sets `blinkTime` to 3.

None of this touches the bots. In bot mode, Start activates one random unused car per AI start point and records its index in `botsCars`. After that, nothing in this class looks at those cars again until `End` reads their `AICarController.lap`. A bot that lands on its roof at z = 170 sums to 170, well past 60, and it stays like that until the race ends.

This matters for the outcome. `End` starts `place` at 1 and adds one for each bot whose lap has reached `lapsToGo`. A stuck bot never gets there. The player then gets a better place and a larger `moneyEarn` than the race justifies. With difficulty 0, second place with one bot stranded pays 2500 instead of the 1500 for third.

One approach would be a script on each AI car that handles its own recovery. That would duplicate thresholds that live here. It would also need `fallBelow`, which is a scene value set on this spawner. This class already owns the list of bots and the fall height, and it already knows the recovery rules. Running the same rules over `botsCars` keeps everything in one place.

To keep the two paths from drifting apart, I turn the literal thresholds into constants: `levelTilt` at 5, `rollOverTilt` at 60 and `rollOverSeconds` at 4. The player's code uses them as well. The values and comparisons stay exactly as they are, so the player's behaviour does not change.

The tilt arithmetic moves into a `Tilt(Transform)` helper that returns the summed absolute pitch and roll. It keeps the fold-above-180 logic and its explanation, now in the helper's summary. Update then reads `tilt` once for the player's car and compares it against the constants. A transform at x = 350 and z = 3 gives -10 and 3, a sum of 13. That is neither level nor rolled over, both before and after the refactor, so `time` is neither reset nor advanced.

Each bot needs its own copy of the player's three recovery fields. I use a small private nested class `BotRecovery` holding position, rotation and tilt time, and keep an array of them in the same order as `botsCars`. A class or a struct would both let `UpdateBots` write into `botRecovery[i].tiltTime` without copying, since an array element is written in place. `botsCars` stays public and keeps its type, so code reading its length or its distinct indexes gets exactly what it gets today.

Start creates the array next to `botsCars`. After each bot's `SetActive(true)`, it fills that bot's entry with the car's current transform position and rotation. The position is the AI start point that was just assigned. The rotation is whatever the car already had, because Start never rotates bots. This initial pose matters: if a bot tips over before it is ever level, it goes back to its start point, not to the world origin.

The velocity reset becomes `PlaceAt(GameObject, Vector3, Quaternion)`. It fetches the Rigidbody once, sets position and rotation, and zeroes velocity and angular velocity. `Respawn` calls it for the player, then zeroes `time` and sets `blinkTime` to 3 as before. `RespawnBot(i)` calls it with the bot's stored pose and zeroes only that bot's tilt time.

`RespawnBot` deliberately does not touch `blinkTime`. The blink clears the whole Car layer bit in the main camera's culling mask. The bots are probably on that same layer, and the player's car certainly is, so a bot recovery that blinked would hide the player too. The header comment now says that only the player's respawn blinks.

`UpdateBots` runs from Update, inside the same region as the player's checks, only when `botsMode` is set. For each index it applies the same three rules as the player: store the pose while tilt is under `levelTilt`, accumulate while over `rollOverTilt` and respawn past `rollOverSeconds`, and respawn on every frame the body is below `fallBelow`. A tilt between the two thresholds leaves the accumulated time untouched, as it does for the player. The call sits before the finish check, so a bot recovered on the finishing frame is already in place when `End` reads laps, although that hardly changes anything within one frame.

Take the flipped bot again. Under the present code it stays at tilt 170 forever, `lap` stays below `lapsToGo`, and `End` does not count it. Under the new code, its tilt time passes 4 after about four seconds of frames. It returns to its last level pose with zero velocity and keeps racing. It may now finish before the player, which raises the player's `place` by one. That is the intended, visible difference.

A bot that drops below `fallBelow` is moved back on the next frame and again on each frame until its body is above the height, just like the player's car. Some edge cases remain. A respawned bot can land on top of another car, as the player's car can today. How `AICarController` picks its next waypoint after being moved is probably fine, since the stored pose is one it drove through, but that still needs checking in play. Bots keep recovering after `End`, which is harmless because `viplacheno` stops a second payout.

A test should turn one bot 180 degrees about z, advance frames past four seconds, and assert that the bot is back at its start point with zero velocity. It should also place a bot below `fallBelow` and expect it back after one frame. Both cases should confirm that `blinkTime` and the camera's culling mask are unaffected by a bot respawn. The existing checks on distinct `botsCars` and bot start positions must still pass unchanged.

@@ -2,8 +2,9 @@
  * Activates the player's saved car from a fixed pool of car objects and gives it the shared
  * skidmarks, touch-button textures, reflection cubemap and tire grip. In bot mode it also
  * activates random unused cars as AI opponents at the start points. Each frame it updates the
- * speed label and camera distance, and records the last upright pose. It respawns the car at that
- * pose after it stays tilted for over four seconds or falls below a height. When the arcade
+ * speed label and camera distance, and records the last upright pose of the player's car and of
+ * every bot. It respawns a car at its pose after it stays tilted for over four seconds or falls
+ * below a height; only the player's respawn blinks the Car layer. When the arcade
  * counter reaches its target, it ranks the player against the bots and pays a reward into saved
  * currency. It then offers a rewarded video that credits the same reward a second time.
  */
@@ -37,6 +38,20 @@
 	/// </summary>
 	float blinkTime;
 	public float fallBelow;
+
+	/// <summary>
+	/// Combined |pitch| + |roll| in degrees below which a car counts as level and its pose is
+	/// stored for respawning.
+	/// </summary>
+	const float levelTilt = 5;
+	/// <summary>
+	/// Combined tilt above which a car counts as rolled over.
+	/// </summary>
+	const float rollOverTilt = 60;
+	/// <summary>
+	/// Seconds a car may stay rolled over before it is put back at its stored pose.
+	/// </summary>
+	const float rollOverSeconds = 4;
     
 	public UILabel speedLabel;
     bool showSpeed;
@@ -72,6 +87,20 @@
     /// Indexes into cars picked as bots, one per AI start point.
     /// </summary>
     public int[] botsCars;
+    /// <summary>
+    /// Recovery state for each bot, in the same order as botsCars.
+    /// </summary>
+    BotRecovery[] botRecovery;
+
+    /// <summary>
+    /// Last level pose of one bot and the seconds it has spent rolled over, mirroring
+    /// resetPosition, resetQuaternion and time for the player's car.
+    /// </summary>
+    class BotRecovery {
+        public Vector3 position;
+        public Quaternion rotation;
+        public float tiltTime;
+    }
 
     // Use this for initialization
     void Start () {
@@ -118,6 +147,7 @@
         botsMode = ObscuredPrefs.GetBool("botsTime");
         if (botsMode) {
             botsCars = new int[AIStartPoints.Length];
+            botRecovery = new BotRecovery[AIStartPoints.Length];
             for (int i = 0; i < AIStartPoints.Length; i++) {
                 int randomCar;
                 // Rerolls until it hits an inactive car, so bots never reuse the player's car or
@@ -133,6 +163,12 @@
                 cars[randomCar].GetComponent<CarDynamics>().skidmarks = setSkidmarks;
                 cars[randomCar].GetComponent<CarDynamics>().controller = CarDynamics.Controller.ai;
                 cars[randomCar].SetActive(true);
+                // Until the bot is first seen level, a respawn returns it to its start point.
+                botRecovery[i] = new BotRecovery {
+                    position = cars[randomCar].transform.position,
+                    rotation = cars[randomCar].transform.rotation,
+                    tiltTime = 0
+                };
                 foreach (Material mat in cars[randomCar].GetComponent<CarTuningLoad>().materials) {
                     mat.SetTexture("_Cube", cubemap);
                 }
@@ -148,22 +184,13 @@
 		    speedLabel.text = Mathf.Round(cars[selectedCar].GetComponent<Rigidbody> ().velocity.magnitude * 3.6f) + " " + Localization.Get("GameSpeed");
 		
         // detect roll over
-		var rx = cars[selectedCar].transform.rotation.eulerAngles.x;
-		// Euler angles come as 0–360; shifting values above 180 makes 350 read as -10, so small
-		// tilts either way have small absolute values.
-		if (rx > 180) {
-			rx -= 360;
-		}
-		var rz = cars[selectedCar].transform.rotation.eulerAngles.z;
-		if (rz > 180) {
-			rz -= 360;
-		}
+		var tilt = Tilt(cars[selectedCar].transform);
 
         // camera rear follow
 		Camera.main.GetComponent<CarCameras> ().distance = Mathf.Clamp(5.5f + cars[selectedCar].GetComponent<Rigidbody> ().velocity.magnitude/14, 6.19f, 9);
 	
         // store reset position on ground
-        if ((Mathf.Abs(rx) + Mathf.Abs(rz) < 5)) {
+        if (tilt < levelTilt) {
 		    resetPosition = cars[selectedCar].transform.position;
 		    resetQuaternion = cars[selectedCar].transform.rotation;
 		    time = 0;
@@ -187,9 +214,9 @@
 
         #region levrubka
         // reset after staying rolled over
-        if ((Mathf.Abs(rx) + Mathf.Abs(rz) > 60)) {
+        if (tilt > rollOverTilt) {
 			time += Time.deltaTime;
-			if (time > 4) {
+			if (time > rollOverSeconds) {
 				Respawn();
 			}
 		}
@@ -198,6 +225,10 @@
         if (cars[selectedCar].GetComponent<Rigidbody> ().position.y < fallBelow) {
 			Respawn();
 		}
+
+        // Bots get the same roll-over and fall recovery, tracked per car.
+        if (botsMode)
+            UpdateBots();
 
         #endregion
 
@@ -211,15 +242,76 @@
     }
 
 	void Respawn () {
-		// Moves the Rigidbody and zeroes both velocities so the car does not keep its old momentum
-		// at the reset pose.
-		cars[selectedCar].GetComponent<Rigidbody> ().position = resetPosition;
-		cars[selectedCar].GetComponent<Rigidbody> ().rotation = resetQuaternion;
-		cars[selectedCar].GetComponent<Rigidbody> ().velocity = new Vector3(0, 0, 0);
-		cars[selectedCar].GetComponent<Rigidbody> ().angularVelocity = new Vector3(0, 0, 0);
+		PlaceAt(cars[selectedCar], resetPosition, resetQuaternion);
 
 		time = 0;
 		blinkTime = 3;
+	}
+
+	/// <summary>
+	/// Puts a bot back at its last level pose. Unlike Respawn it does not start the blink, since
+	/// hiding the Car layer would also hide the player's car.
+	/// </summary>
+	void RespawnBot (int i) {
+		PlaceAt(cars[botsCars[i]], botRecovery[i].position, botRecovery[i].rotation);
+		botRecovery[i].tiltTime = 0;
+	}
+
+	/// <summary>
+	/// Moves the Rigidbody and zeroes both velocities so the car does not keep its old momentum
+	/// at the reset pose.
+	/// </summary>
+	void PlaceAt (GameObject car, Vector3 position, Quaternion rotation) {
+		Rigidbody body = car.GetComponent<Rigidbody> ();
+		body.position = position;
+		body.rotation = rotation;
+		body.velocity = new Vector3(0, 0, 0);
+		body.angularVelocity = new Vector3(0, 0, 0);
+	}
+
+	/// <summary>
+	/// Applies the player's recovery rules to every bot: stores its pose while level, respawns it
+	/// after it stays rolled over for longer than rollOverSeconds, and respawns it every frame its
+	/// body is below fallBelow.
+	/// </summary>
+	void UpdateBots () {
+		for (int i = 0; i < botsCars.Length; i++) {
+			GameObject bot = cars[botsCars[i]];
+			var tilt = Tilt(bot.transform);
+
+			if (tilt < levelTilt) {
+				botRecovery[i].position = bot.transform.position;
+				botRecovery[i].rotation = bot.transform.rotation;
+				botRecovery[i].tiltTime = 0;
+			}
+
+			if (tilt > rollOverTilt) {
+				botRecovery[i].tiltTime += Time.deltaTime;
+				if (botRecovery[i].tiltTime > rollOverSeconds) {
+					RespawnBot(i);
+				}
+			}
+
+			if (bot.GetComponent<Rigidbody> ().position.y < fallBelow) {
+				RespawnBot(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sum of absolute pitch and roll in degrees. Euler angles come as 0–360; shifting values
+	/// above 180 makes 350 read as -10, so small tilts either way give a small sum.
+	/// </summary>
+	float Tilt (Transform t) {
+		var rx = t.rotation.eulerAngles.x;
+		if (rx > 180) {
+			rx -= 360;
+		}
+		var rz = t.rotation.eulerAngles.z;
+		if (rz > 180) {
+			rz -= 360;
+		}
+		return Mathf.Abs(rx) + Mathf.Abs(rz);
 	}
 
 
